When a module option is turned down, callers only learn that the answer is no. The same bare false covers a key that no catalog lists for that module, a key held back because of its name, and a listed key whose value is of the wrong kind. Whoever handles a dropped setting cannot say which case applied, though a wrong kind is worth pointing out and an unlisted key often is not. Let callers obtain the reason for a refusal and, for a wrong kind, the kind that was expected. Which options are kept must not change.

Accepts answers one question with one boolean, but three separate conditions go into it. The key has to be listed for the module in Fields or in Legacy, its name must not contain password, token or secret in any casing, and if the legacy map gives a kind for that module and key, the value's Kind has to equal it. Any of these failing yields the same false. Allows folds the first two together in the same way, so calling both methods still leaves an unlisted key and a withheld name looking alike.

The difference matters to whoever handles the refused setting. An unlisted key usually means the option belongs to another module or is simply not known here, and dropping it is routine. A wrong kind means the option is known but its value does not have the shape the catalog expects, which somebody may want to look at. ConfigurationCatalog keeps an option when Accepts returns true, so on a refusal it has nothing more specific to go on than that false.

I want the reason to come from the same evaluation that makes the decision. The alternative is for a caller to probe Allows first, then Accepts, and infer a kind mismatch from the pair. That works for one of the three cases, still cannot separate the other two, and never yields the expected kind, because Legacy is private. A second, parallel explaining method next to the existing expressions would also work at first, but the two could drift apart and report a reason that does not match the verdict. So the conditions move into one path that returns a Refusal value, and Allows and Accepts become comparisons against Refusal.None.

The split follows the existing shape. CheckKey needs only the module and key and covers listing and name, which is all Allows needs. Check runs CheckKey first and then compares the kind, handing back the expected kind through an out parameter. I keep the enum nested in the class because the reasons only make sense for this catalog, and a nested name cannot collide with another type in the namespace. An exception would be the wrong tool, since refusal is an ordinary outcome here, and a ready-made message would fix wording that belongs to the caller.

Two inputs show the effect. For module Unknown and key CockpitShake, Allows gives false today and still does, while Check gives Unlisted with a null expected kind. For Mi-8MTV2 and Mi8TrimmingMethod with the string value "1", Accepts gives false today and still does. The same key with the number 1 is accepted, so the legacy map probably records a numeric kind for it, and Check then gives WrongKind together with that recorded kind. With the number itself, Check gives None and Accepts stays true.

Order matters when more than one condition fails. Listing comes first, so a key that is in neither catalog and also contains token is reported as Unlisted, and SensitiveName is reserved for keys a catalog really lists. That matches the order in which the present expression evaluates its parts. The kind is compared only once the key has passed, so a withheld key never reports a kind problem. A key known only from Fields, such as one absent from the module's legacy entry, still accepts any kind. I keep the TryGetValue form rather than treating a null kind as unconstrained, because that would quietly change the verdict for a catalog entry whose kind is null.

Existing callers need no adjustment, since the signatures and results of Allows and Accepts are the same. The opening comment should mention that refusals now carry a reason. Tests should pin Unlisted for an unknown module, WrongKind with a non-null expected kind for the string value of Mi8TrimmingMethod, and None with a null expected kind for CPLocalList on F-16C. The existing assertions on Allows and Accepts already guard the verdicts themselves.

@@ -3,13 +3,18 @@
  * embedded in the assembly. Module fields come from a current list and a legacy map of field to
  * expected value kind; either can admit a key, and only the legacy map constrains value kinds. All
  * catalogs load once in static initialisers, so a missing or malformed resource fails on first use
- * of the class.
+ * of the class. A refused module option comes with the reason for the refusal, so that callers can
+ * tell an unknown key from a known key holding the wrong kind of value.
  */
 using System.Text.Json;
 
 namespace GALREDOR.Backup;
 internal static class ModuleOptionCatalog
 {
+    /// <summary>
+    /// Why a module option is refused. None means that it may be kept.
+    /// </summary>
+    internal enum Refusal { None, Unlisted, SensitiveName, WrongKind }
     /// <summary>
     /// Maps each module name to its legacy fields and the value kind each field is expected to
     /// hold.
@@ -39,17 +44,37 @@
     /// secret in any casing.
     /// </summary>
     internal static bool Allows(string module, string key)
-        => (Fields.TryGetValue(module, out var allowed) && allowed.Contains(key)
-            || Legacy.TryGetValue(module, out var legacy) && legacy.ContainsKey(key))
-            && !key.Contains("password", StringComparison.OrdinalIgnoreCase)
-            && !key.Contains("token", StringComparison.OrdinalIgnoreCase)
-            && !key.Contains("secret", StringComparison.OrdinalIgnoreCase);
+        => CheckKey(module, key) == Refusal.None;
+    static Refusal CheckKey(string module, string key)
+    {
+        var listed = Fields.TryGetValue(module, out var allowed) && allowed.Contains(key)
+            || Legacy.TryGetValue(module, out var legacy) && legacy.ContainsKey(key);
+        if (!listed) return Refusal.Unlisted;
+        var sensitive = key.Contains("password", StringComparison.OrdinalIgnoreCase)
+            || key.Contains("token", StringComparison.OrdinalIgnoreCase)
+            || key.Contains("secret", StringComparison.OrdinalIgnoreCase);
+        return sensitive ? Refusal.SensitiveName : Refusal.None;
+    }
     /// <summary>
     /// The kind check applies only when the legacy map lists both the module and the key; other
     /// allowed keys accept any value kind.
     /// </summary>
     internal static bool Accepts(string module, string key, LuaValue value)
-        => Allows(module, key) && (!Legacy.TryGetValue(module, out var legacy) || !legacy.TryGetValue(key, out var type) || type == value.Kind);
+        => Check(module, key, value, out _) == Refusal.None;
+    /// <summary>
+    /// Gives the first reason that applies, in the order of the Refusal members. The expected kind
+    /// is set only for WrongKind and is null otherwise.
+    /// </summary>
+    internal static Refusal Check(string module, string key, LuaValue value, out string? expectedKind)
+    {
+        expectedKind = null;
+        var refusal = CheckKey(module, key);
+        if (refusal != Refusal.None) return refusal;
+        if (!Legacy.TryGetValue(module, out var legacy) || !legacy.TryGetValue(key, out var type) || type == value.Kind)
+            return Refusal.None;
+        expectedKind = type;
+        return Refusal.WrongKind;
+    }
     static IReadOnlyDictionary<string, HashSet<string>> LoadSections()
     {
         using var stream = typeof(ModuleOptionCatalog).Assembly.GetManifestResourceStream("GALREDOR.Backup.ModuleFields.json")!;
